An IsyBau 2001 export ends without telling the caller anything about its result. Parts that the model lacks are passed over silently. Inspections in the LH and S files that render to the same text are collapsed into one record, and nobody learns of it. The code that starts the export should be able to receive an account of a completed export: which files were written and under which names, which parts were absent, how many objects each fixed-format file holds, and how many inspections were merged. Existing callers and the files themselves must stay as they are.

The handler writes up to six files from one model and returns nothing about them. HandleRequestInternal ends with the ZF part, and at that point the names, the absent parts and the size of each file are lost. Someone who delivers such a set has to look into the output directory and open the files to know what was exported.

Two things happen silently that a caller has good reason to know. The first is a part that is null in the model. The ZF part, for example, sits behind a null check, so a model without it simply yields no zf file. That is correct behaviour, but it looks the same as a forgotten part.

The second is the grouping in ExportFileLh and ExportFileS. Inspections are grouped by the text that DoWrite() returns, only the first of each group is written, and the children of all members follow it. A source model with three inspections can therefore give a file with two inspection records. Anyone who compares the file with the source data finds a difference without an explanation.

The names are not obvious from outside either. ExportModel trims a trailing '*' and '.' from ExportFileName and appends the extension, while OpenExportFileStream uses Path.ChangeExtension. With "C:\out\net.*" both rules lead to the same base, "C:\out\net.k" and "C:\out\net.zf". With "net.dat" they give "net.dat.k" and "net.zf". A caller that guesses the names would have to copy both rules. I leave the rules alone, because changing them would rename files that people already expect, and I report the string that goes to the stream provider.

The main question is how the result reaches the caller. A property on the handler would be of little use, because handlers are created inside the factory as links of a chain, for instance through a lambda that takes the successor, so the code that runs the export hardly ever holds this object. The context would be another route, but the handler only uses it to check the standard and to fetch the model and the config, and I would have to check whether it accepts additional results. A receiver passed at construction works with what is here, so I add a constructor overload that takes an Action<IsyBau2001ExportReport>.

The existing two-argument constructor stays and passes null to the new one. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against. Both places in the factory that create this handler continue to work, and without a receiver the only extra cost is a few counters and small objects.

The report consists of two small public types. IsyBau2001ExportReport holds the written files in order and the extensions of the absent parts. IsyBau2001ExportedFile holds the extension, the file name and the counts. The handler fills them through internal members, so a receiver in another assembly can read a report but not alter it. Each request creates a new report, which means that one handed out earlier does not change when the same handler runs again.

I count objects, that is nodes, sections, access points, laterals, inspections and observations, and not raw records. A node in the K file takes three records and an access point in the LK file takes two, so a record total would say little to someone who compares the export with the source model. It would also tie the numbers to the layout of the format. The counters are incremented inside the loops that already write the objects, so there is no second walk that could drift away from the output.

For the grouped files, CountInspectionGroup receives the size of the group. It adds one to InspectionCount and the size minus one to MergedInspectionCount. The H file is not grouped, so its inspections only raise InspectionCount and its merged count stays at zero. The sum of both numbers is always the number of inspections in the model part, and that is the check a caller wants to make.

Take an LH part with three inspections, two of which render alike, and with two, one and one laterals. Today the file gets two inspection records and four laterals, and the caller learns nothing. With the new code the file is the same, and its entry shows InspectionCount 2, MergedInspectionCount 1 and LateralCount 4. If ExportFileName is "C:\out\net.*" and LH is the only part present, the report lists one file, "C:\out\net.lh", and the absent extensions are k, lk, s, h and zf.

The ZF file needs a little care because it does not go through ExportModel. OpenExportFileStream knows the final name, so it creates the entry there, and ExportFileZF adds the entry to the report after the wrapper is disposed. Its counts stay at zero, since the part is one XML document and not a list of objects. The class comment says that a count is zero where the file does not hold that kind of object.

Timing matters for failures. An entry is added only once its file is closed, and the receiver is called only after the last part. If a writer throws, the exception leaves HandleRequestInternal as it does today and no report is delivered, so a report always describes a finished set. An exception thrown by the receiver itself also propagates to the caller. I find that acceptable, because swallowing it would hide a fault in the caller's own code, and only callers that supply a receiver can meet it.

ExportModel and OpenExportFileStream are protected, so a derived handler may use them. Their signatures do not change. A derived class that writes an additional file through ExportModel gets an entry for it, with zero counts unless the delegate is one of the writers here. ExportModel keeps its entry in a local variable, so opening another stream inside the delegate cannot make it add the wrong entry. The absent parts are derived from the six known extensions minus those reported, so an additional extension does not disturb that list.

Tests should use a stream provider that records the names it is asked to open. They should pin down that the report's names equal those names in the same order, that absent parts are listed, and that merged and written inspections add up for LH and S but never merge for H. They should also check that a writer that throws leads to no call of the receiver, and that the two-argument constructor opens the same files as the one with a receiver.

@@ -5,9 +5,11 @@
  * part to ExportModel with its extension and a writer method that walks the part's records in
  * order. The ZF identification part is serialized as XML by ExportFileZF instead. Every export
  * method reads m_model and m_config, so they work only after HandleRequestInternal has set them,
- * and all output uses ISO-8859-1.
+ * and all output uses ISO-8859-1. After the last file is closed, a report of the written files
+ * and the absent parts goes to the receiver given to the constructor, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,6 +60,30 @@
         private const string FileExtensionS = "s";
         private const string FileExtensionZF = "zf";
 
+        /// <summary>
+        /// Extensions of all model parts in the order in which they are written; the report uses
+        /// them to name the parts for which no file was produced.
+        /// </summary>
+        private static readonly string[] ModelPartExtensions =
+        {
+            FileExtensionK, FileExtensionLK, FileExtensionS, FileExtensionH, FileExtensionLH, FileExtensionZF
+        };
+
+        /// <summary>
+        /// Called once for each completed export; null if nobody asked for a report.
+        /// </summary>
+        private readonly Action<IsyBau2001ExportReport> m_reportReceiver;
+        /// <summary>
+        /// Created anew at the start of each request, so a report that was handed out earlier is
+        /// never changed by a later export.
+        /// </summary>
+        private IsyBau2001ExportReport m_report;
+        /// <summary>
+        /// Entry of the file that is being written; the ExportFile* methods count their objects
+        /// here.
+        /// </summary>
+        private IsyBau2001ExportedFile m_currentFile;
+
 
         /// <summary>
         /// Constructor
@@ -65,9 +91,25 @@
         /// <param name="successor">Successor</param>
         /// <param name="streamProvider">StreamProvider</param>
         public IsyBau2001ExportToFilesHandler(DataExchangeHandler successor, IFileStreamProvider streamProvider)
+           : this(successor, streamProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that want to know what was exported
+        /// </summary>
+        /// <param name="successor">Successor</param>
+        /// <param name="streamProvider">StreamProvider</param>
+        /// <param name="reportReceiver">
+        /// Receives the report after all files are written and closed. It is not called if the
+        /// export fails. May be null.
+        /// </param>
+        public IsyBau2001ExportToFilesHandler(DataExchangeHandler successor, IFileStreamProvider streamProvider,
+            Action<IsyBau2001ExportReport> reportReceiver)
            : base(successor)
         {
             m_streamProvider = streamProvider;
+            m_reportReceiver = reportReceiver;
         }
 
         /// <inheritdoc />
@@ -79,6 +121,7 @@
 
             m_model = context.GetStandardModel<IsyBau2001StandardModel>();
             m_config = context.GetConfig<DataExchangeExportConfig>();
+            m_report = new IsyBau2001ExportReport();
 
             // Requires a standard model before anything is written, with a translated message
             // saying there is nothing to export.
@@ -111,6 +154,11 @@
             {
                 ExportFileZF();
             }
+
+            // Reached only if every file was written and closed, so a report always describes a
+            // complete export.
+            m_report.SetAbsentParts(ModelPartExtensions);
+            m_reportReceiver?.Invoke(m_report);
         }
 
         /// <summary>
@@ -159,6 +207,9 @@
                     }
                 }
             }
+            // The entry was created by OpenExportFileStream; an XML document has no objects to
+            // count.
+            m_report.AddFile(m_currentFile);
         }
 
         /// <summary>
@@ -171,6 +222,7 @@
             // Path.ChangeExtension swaps the last extension, for example "net.dat" with "zf" gives
             // "net.zf", and a name without an extension gets ".zf" appended.
             var exportFileName = Path.ChangeExtension(m_config.ExportFileName, extension);
+            m_currentFile = new IsyBau2001ExportedFile(extension, exportFileName);
             return m_streamProvider.Open(exportFileName, FileMode.Create, FileAccess.Write, FileShare.Read,
                 Encoding.GetEncoding("iso-8859-1"));
         }
@@ -194,16 +246,19 @@
                 // two render alike, two inspection records are written, and the first one is
                 // followed by the laterals of both.
                 uniqueInspection.First().DoWrite(wrapper);
+                m_currentFile.CountInspectionGroup(uniqueInspection.Count());
                 uniqueInspection.ForEach(inspection =>
                 {
                     inspection.Laterals.ForEach(lateral =>
                     {
+                        m_currentFile.LateralCount++;
                         lateral.DoWrite(wrapper);
                         // Each lateral record is followed by its details record and then by its
                         // observations, and this is the order in which the file is written.
                         lateral.LateralDetails.DoWrite(wrapper);                        
                         lateral.Observations.ForEach(observation =>
                         {
+                            m_currentFile.ObservationCount++;
                             observation.DoWrite(wrapper);
                         });
                     });
@@ -222,13 +277,17 @@
             record.HeaderB.DoWrite(wrapper);
             record.Inspections.ForEach(uniqueInspection =>
             {
+                // Nothing is merged here, so each inspection counts as a group of its own.
+                m_currentFile.CountInspectionGroup(1);
                 uniqueInspection.DoWrite(wrapper);
                 uniqueInspection.Sections.ForEach(section =>
                 {
+                    m_currentFile.SectionCount++;
                     section.DoWrite(wrapper);
                     section.SectionDetails.DoWrite(wrapper);
                     section.Observations.ForEach(observation =>
                     {
+                        m_currentFile.ObservationCount++;
                         observation.DoWrite(wrapper);
                     });
                 });
@@ -246,12 +305,14 @@
             record.HeaderB.DoWrite(wrapper);
             record.Nodes.ForEach(node =>
             {
+                m_currentFile.NodeCount++;
                 node.Record1.DoWrite(wrapper);
                 node.Record2.DoWrite(wrapper);
                 node.Record3.DoWrite(wrapper);
             });
             record.Sections.ForEach(section =>
             {
+                m_currentFile.SectionCount++;
                 section.Record1.DoWrite(wrapper);
                 section.Record2.DoWrite(wrapper);
                 section.Record3.DoWrite(wrapper);
@@ -268,11 +329,13 @@
             record.HeaderB.DoWrite(wrapper);
             record.AccessPoints.ForEach(ap =>
             {
+                m_currentFile.AccessPointCount++;
                 ap.Record1.DoWrite(wrapper);
                 ap.Record2.DoWrite(wrapper);
             });
             record.Laterals.ForEach(ap =>
             {
+                m_currentFile.LateralCount++;
                 ap.Record1.DoWrite(wrapper);
                 ap.Record2.DoWrite(wrapper);
             });
@@ -289,13 +352,16 @@
             {
                
                 uniqueInspection.First().DoWrite(wrapper);
+                m_currentFile.CountInspectionGroup(uniqueInspection.Count());
                 uniqueInspection.ForEach(inspection =>
                 {
                     inspection.Nodes.ForEach(node =>
                     {
+                        m_currentFile.NodeCount++;
                         node.DoWrite(wrapper);
                         node.Observations.ForEach(observation =>
                         {
+                            m_currentFile.ObservationCount++;
                             observation.DoWrite(wrapper);
                         });
                     });
@@ -315,14 +381,128 @@
         protected void ExportModel(string extension, Action<IFileStreamWrapper> stream)
         {
             var exportFileName = $"{m_config.ExportFileName.TrimEnd('*').TrimEnd('.')}.{extension}";
+            var file = new IsyBau2001ExportedFile(extension, exportFileName);
+            m_currentFile = file;
             using (var wrapper = m_streamProvider.Open(exportFileName, FileMode.Create, FileAccess.Write, FileShare.Read,
                 Encoding.GetEncoding("iso-8859-1")))
             {
                 // The delegate writes the whole part into the open wrapper before it is disposed.
                 stream(wrapper);
             }
+            // Added only after the wrapper is disposed, so the report lists closed files only.
+            m_report.AddFile(file);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one completed IsyBau 2001 export: the files that were written and the model parts
+    /// for which there was nothing to write.
+    /// </summary>
+    public sealed class IsyBau2001ExportReport
+    {
+        private readonly List<IsyBau2001ExportedFile> m_files = new List<IsyBau2001ExportedFile>();
+        private readonly List<string> m_absentParts = new List<string>();
+
+        /// <summary>
+        /// Only the export handler creates reports.
+        /// </summary>
+        internal IsyBau2001ExportReport()
+        {
+        }
+
+        /// <summary>
+        /// Written files in the order in which they were written.
+        /// </summary>
+        public IReadOnlyList<IsyBau2001ExportedFile> Files => m_files.AsReadOnly();
+
+        /// <summary>
+        /// File extensions of the model parts that were null and therefore produced no file.
+        /// </summary>
+        public IReadOnlyList<string> AbsentParts => m_absentParts.AsReadOnly();
+
+        internal void AddFile(IsyBau2001ExportedFile file)
+        {
+            m_files.Add(file);
+        }
+
+        /// <summary>
+        /// Every expected extension without a written file counts as absent.
+        /// </summary>
+        internal void SetAbsentParts(IEnumerable<string> expectedExtensions)
+        {
+            m_absentParts.Clear();
+            m_absentParts.AddRange(expectedExtensions.Except(m_files.Select(x => x.Extension)));
+        }
+    }
+
+    /// <summary>
+    /// Describes one file of an IsyBau 2001 export. A count is zero if the file does not hold
+    /// objects of that kind; for the XML identification file all counts are zero.
+    /// </summary>
+    public sealed class IsyBau2001ExportedFile
+    {
+        internal IsyBau2001ExportedFile(string extension, string fileName)
+        {
+            Extension = extension;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Extension of the model part without a leading dot, for example "k".
+        /// </summary>
+        public string Extension { get; }
+
+        /// <summary>
+        /// File name exactly as it was passed to the stream provider.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Number of nodes written to the file.
+        /// </summary>
+        public int NodeCount { get; internal set; }
+
+        /// <summary>
+        /// Number of sections written to the file.
+        /// </summary>
+        public int SectionCount { get; internal set; }
+
+        /// <summary>
+        /// Number of access points written to the file.
+        /// </summary>
+        public int AccessPointCount { get; internal set; }
+
+        /// <summary>
+        /// Number of laterals written to the file.
+        /// </summary>
+        public int LateralCount { get; internal set; }
+
+        /// <summary>
+        /// Number of observations written to the file.
+        /// </summary>
+        public int ObservationCount { get; internal set; }
+
+        /// <summary>
+        /// Number of inspection records written to the file.
+        /// </summary>
+        public int InspectionCount { get; private set; }
+
+        /// <summary>
+        /// Number of inspections without a record of their own, because an inspection with the
+        /// same rendered text was already written. Together with InspectionCount this gives the
+        /// number of inspections in the model part.
+        /// </summary>
+        public int MergedInspectionCount { get; private set; }
+
+        /// <summary>
+        /// Counts a group of inspections that share one written record.
+        /// </summary>
+        internal void CountInspectionGroup(int groupSize)
+        {
+            InspectionCount++;
+            MergedInspectionCount += groupSize - 1;
+        }
+    }
 }
